When an estimation runs with only the utility graph and no progress object, status messages are dropped, so the person watching cannot tell which phase the run is in. Callers should be able to ask, when creating the adapter, for the latest status text to appear on the graph together with its statistics. The numeric progress value can stay off the graph. Existing callers must see no difference.

SetStatusMessage passes its text and progress value to the progress object and does nothing else. Create lets that object be null, and then a status message goes nowhere even though a graph may be on screen. The header comment describes this as intended, so it is a gap in the design and not a slip. A graph-only caller still has a reasonable wish to see what the estimation is doing.

The graph already accepts free text through SetGraphStatistics, which this adapter calls, so I use that and need nothing new from IUtilityGraph3. Putting the status in the window title through ShowGraph is the other candidate, but calling it again mid-run might reshow or reset the window. Simply sending the status to SetGraphStatistics isn't enough either: the two texts would probably overwrite each other. The adapter therefore has to remember the latest of each and send them combined, statistics first and status on the line below.

I make this opt-in with a trailing optional parameter on Create, false by default, because a caller that supplies both sinks probably shows the status elsewhere already. Source calls with one or two arguments still compile, though assemblies built against the old signature need a rebuild. With the option off, the remembered status stays null and the graph gets exactly the string it gets today, including a null one. The comments about which sinks receive status messages and about Create filling both fields need to follow.

Take a null progress object, SetGraphStatistics("RLH 0.512") and then SetStatusMessage("Burn-in", 0.1). Today the graph receives "RLH 0.512" and the second call has no effect. With the option on, the second call sends "RLH 0.512", a line break and "Burn-in", and a later SetGraphStatistics("RLH 0.530") keeps "Burn-in" underneath. If the status comes before any statistics, the graph gets "Burn-in" alone with no leading blank line. An empty status removes the second line again. I leave the 0.1 out of the text, since nothing here says whether it is a fraction or a percentage, and a guess would mislead.

Status messages may arrive far more often than their text changes, so a repeated identical message does not touch the graph; the progress object still gets every call with its progress value. Tests with a fake graph should pin down that the default sends no status and leaves statistics unaltered, that the option combines the texts in either arrival order, that a repeated message causes no second graph call, and that a null graph is harmless with the option on. Whether the real graph window shows a second line of statistics without clipping it still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Fans every estimation progress call out to two optional sinks, an inner progress object and a
  * utility graph, either of which may be null and is then skipped. Most calls go to the progress
- * object first and then to the graph. Status messages and variable labels reach only the progress
- * object. Cancellation is reported if either sink asks for it.
+ * object first and then to the graph. Variable labels reach only the progress object, and so do
+ * status messages unless Create is told to show them beneath the graph statistics. Cancellation is
+ * reported if either sink asks for it.
  */
+using System;
 using BRASATEC.Analysis.HB;
 
 
@@ -13,15 +15,22 @@
 	{
 		private IUtilityGraph3 utilgraph;
 		private IHBProgress progress;
+		private bool statusOnGraph;
+		private string strLastStats = string.Empty;
+		private string strLastStatus;
 
 		/// <summary>
-		/// The private constructor forces callers through Create, which fills both fields in one
-		/// step.
+		/// The private constructor forces callers through Create, which sets the sinks and the
+		/// status option in one step.
 		/// </summary>
 		private UtilityGraphAdapter() { }
-		public static UtilityGraphAdapter Create(IUtilityGraph3 utilgraph, IHBProgress progress=null)
+		/// <summary>
+		/// With statusOnGraph set, the latest status message is shown on the graph, on the line
+		/// below the statistics.
+		/// </summary>
+		public static UtilityGraphAdapter Create(IUtilityGraph3 utilgraph, IHBProgress progress=null, bool statusOnGraph=false)
 		{
-			return new UtilityGraphAdapter() {utilgraph=utilgraph, progress=progress };
+			return new UtilityGraphAdapter() {utilgraph=utilgraph, progress=progress, statusOnGraph=statusOnGraph };
 		}
 
 		void IHBProgress.Start()
@@ -54,11 +63,28 @@
 		void IHBProgress.SetStatusMessage(string strMsg, double dProgress)
 		{
 			if (progress != null) { progress.SetStatusMessage(strMsg, dProgress); }
+			// A repeated message leaves the graph alone, as its text would not change.
+			if (statusOnGraph && strMsg != strLastStatus)
+			{
+				strLastStatus = strMsg;
+				UpdateGraphStatistics();
+			}
 		}
 		void IHBProgress.SetGraphStatistics(string strStats)
 		{
 			if (progress != null) { progress.SetGraphStatistics(strStats); }
-			if (utilgraph != null) { utilgraph.SetGraphStatistics(strStats); }
+			strLastStats = strStats;
+			UpdateGraphStatistics();
+		}
+		private void UpdateGraphStatistics()
+		{
+			string strText = strLastStats;
+			// The status stays empty unless statusOnGraph is set, so the statistics then pass unchanged.
+			if (!string.IsNullOrEmpty(strLastStatus))
+			{
+				strText = string.IsNullOrEmpty(strLastStats) ? strLastStatus : strLastStats + Environment.NewLine + strLastStatus;
+			}
+			if (utilgraph != null) { utilgraph.SetGraphStatistics(strText); }
 		}
 		void IHBProgress.SetVariableLabels(string[] astrLabels)
 		{
